In level 6 the celebration can start before the puzzle is solved. Every drop of a piece counts toward the five that the level waits for, even a drop of a piece that is already placed. Dropping piece 1 five times therefore plays the final sound, fires the rings and enables the next button while four pieces are still loose. Extra drops can also push the count past five so the celebration never starts. The level should finish only once each of the five pieces has been placed at least once. A repeated drop should still snap its piece back into position.

The level keeps a single `counter` field. Each of the public handlers `_1` through `_5` increments it and then starts its own coroutine. That coroutine waits 0.1 s and tweens the matching piece to a hard-coded x and y. `Update` polls `counter == 5 && celebration_pending` and starts `celebration` when the condition holds. The comment inside `_1` already says the quiet part out loud: repeated calls to the same handler also count toward the 5. The counter measures drops, not placed pieces, so the win condition is wrong.

Two concrete sequences show the problem. If the player drops piece 1 five times, `counter` goes 1, 2, 3, 4, 5. On the next frame `Update` sees 5 and starts the celebration, and the next button becomes clickable 4.3 s into it while pieces 2 to 5 have never moved. If the player drops 1, 2, 3, 4, 4 and then 5, the counter reaches 5 on the second drop of piece 4. The celebration starts before piece 5 is placed, and piece 5 then pushes the counter to 6.

There is a second failure hidden in the equality check. `Update` tests for exactly 5, and `celebration_pending` is only cleared inside the coroutine. If the count jumps from 4 to 6 between two frames, `Update` never sees 5 and the level can never be finished. That can happen when two drops land in the same frame. Both failures have the same cause: the count is not bounded by the number of pieces.

The fix is to remember which pieces are already placed and to count a piece only on its first placement. A bool array of five entries is enough. With it, `counter` holds the number of distinct placed pieces, which can never exceed five. The existing `counter == 5` test in `Update` then fires exactly once, on the frame after the last distinct piece lands.

I also want to keep the per-piece behaviour that is right today. A repeated drop still tweens the piece back to its target. Drag probably leaves the piece wherever the finger lets go, and the tween is what snaps it into place. So on a repeated drop I skip only the counting and still start the move coroutine.

While I am in here, the five handler pairs are one routine copied five times, differing only in the object name and the target coordinates. Adding a placed flag to each copy would mean five more copies of the same guard. Instead I move the names and targets into two arrays indexed alike, `piece_names` and `piece_targets`. The targets are stored as `Vector2` values; `UnityEngine` is already imported. One private `place(int index)` does the bookkeeping, and one `place_action(int index)` coroutine does the 0.1 s wait and the `iTween.MoveTo` call with the same hash keys, time and ease type as before.

The public handlers `_1` to `_5` must stay. Drag calls `_1()` on the `script_6` component it finds on `scene_6`, and probably calls the others the same way. Each handler shrinks to a one-line call to `place` with its zero-based index. The names and signatures do not change, so every existing call compiles and behaves as before, apart from the counting fix.

The coordinates have to be carried over exactly: -4.372/-2.4915 for "1", 0.1137/-2.3489 for "2", 0.02877/-1.489964 for "3", 0.5511/-2.97896 for "4", and 1.69853/-0.546 for "5". They are stored as floats in a `Vector2` and read back through `.x` and `.y`. iTween receives the same boxed float values the literals produced before, so the tweens land in the same places.

The setup in `main` has the same duplication: ten `AddComponent` lines repeating the five names. With `piece_names` in place, two loops over it replace those lines. All five pieces get `ScaleBtnEffect` first and then all five get `Drag`, which is the order the current lines use. The components are still attached only after the text panel has left, so the comment about the pieces not being draggable during the intro stays true.

For `Update` I change the literal 5 to `piece_names.Length`. That ties the win condition to the table instead of to a number that has to be kept in step with it by hand. The value is still 5.

I considered dropping the polling in `Update` and starting the celebration from `place` when the last piece lands. That would also work, but `Update` and `celebration_pending` already guard against a double start. The comment in `celebration` explains why the flag is cleared before the first yield. Keeping that mechanism limits the change to the counting and leaves the celebration timing exactly as it is.

Several comments become false and need mending. The header says each call to `_1` to `_5` adds one to a shared counter and that Update acts at 5. It should now say that a piece counts the first time it is placed and that Update waits until all five are in. The comment inside `_1` about repeated calls counting goes away with the old body. A short comment in `place` states the new rule, and the new fields get doc comments in the style of the existing `celebration_pending` one.

Edge cases: the index passed to `place` always comes from the fixed handlers, 0 to 4, so it stays inside all three arrays. A drop of an already placed piece leaves `counter` alone but still restarts its tween, as the old code did for every drop. After the celebration has started, further drops only move pieces; `celebration_pending` is false, so nothing restarts. The `next` method and its scene load are untouched, and the player still sends `next` to this component by name.

A test should pin down three things. Five drops of piece 1 must leave the celebration unstarted and the next button disabled. The sequence 1, 2, 3, 4, 4, 5 must start the celebration only after piece 5 and only once. Dropping the pieces in any order must produce the same final piece positions as the present coordinates.

@@ -1,8 +1,9 @@
 /*
  * Runs a level with five pieces named "1" to "5": on start it swaps the banner ad for a Unity ad,
  * disables the next button, slides a text panel in and back out, then makes the pieces scalable
- * and draggable. Each call to _1 to _5 adds one to a shared counter and, after 0.1 s, tweens that
- * piece to a fixed position. Update watches the counter and, at 5, starts the celebration once.
+ * and draggable. Each call to _1 to _5 counts its piece as placed the first time only and, after
+ * 0.1 s, tweens that piece to a fixed position. Update watches the number of distinct placed
+ * pieces and, once all five are in, starts the celebration once.
  * The celebration then reveals and enables the next button, and next restores the banner and loads
  * scene 7.
  */
@@ -11,6 +12,27 @@
 
 public class script_6 : MonoBehaviour {
 
+	/// <summary>
+	/// Names of the five pieces, in the order of the _1 to _5 handlers.
+	/// </summary>
+	string[] piece_names = { "1", "2", "3", "4", "5" };
+	/// <summary>
+	/// Where each piece is tweened to when it is dropped, indexed like piece_names.
+	/// </summary>
+	Vector2[] piece_targets = {
+		new Vector2(-4.372f, -2.4915f),
+		new Vector2(0.1137f, -2.3489f),
+		new Vector2(0.02877f, -1.489964f),
+		new Vector2(0.5511f, -2.97896f),
+		new Vector2(1.69853f, -0.546f)
+	};
+	/// <summary>
+	/// Which pieces have been placed at least once, indexed like piece_names.
+	/// </summary>
+	bool[] placed = new bool[5];
+	/// <summary>
+	/// Number of distinct pieces placed so far; never exceeds piece_names.Length.
+	/// </summary>
 	int counter = 0;
 	/// <summary>
 	/// Keeps Update from starting the celebration more than once while counter stays at 5.
@@ -43,70 +65,47 @@
 
 		// The pieces only get these components once the text has left, about 4 s after start, so
 		// they cannot be dragged during the intro.
-		GameObject.Find("1").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("2").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("3").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("4").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("5").AddComponent<ScaleBtnEffect>();
+		foreach (string piece_name in piece_names) {
+			GameObject.Find(piece_name).AddComponent<ScaleBtnEffect>();
+		}
 
-		GameObject.Find("1").AddComponent<Drag>();
-		GameObject.Find("2").AddComponent<Drag>();
-		GameObject.Find("3").AddComponent<Drag>();
-		GameObject.Find("4").AddComponent<Drag>();
-		GameObject.Find("5").AddComponent<Drag>();
+		foreach (string piece_name in piece_names) {
+			GameObject.Find(piece_name).AddComponent<Drag>();
+		}
 	}
 	
 	public void _1 () {
-		// Each call adds one, so repeated calls to the same handler also count toward the 5 that
-		// Update checks.
-		counter++;
-		StartCoroutine(_1_action());
-	}
-	IEnumerator _1_action () {
-
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("1"),iTween.Hash("x",-4.372f,"y",-2.4915f, "time",0.5f, "easetype", iTween.EaseType.easeInOutBack));
+		place(0);
 	}
 
 	public void _2 () {
-		counter++;
-		StartCoroutine(_2_action());
-
-	}
-	IEnumerator _2_action () {
-
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("2"),iTween.Hash("x",0.1137f,"y",-2.3489f, "time",0.5f, "easetype", iTween.EaseType.easeInOutBack));
+		place(1);
 	}
 
 	public void _3 () {
-		counter++;
-		StartCoroutine(_3_action());
-	}
-	IEnumerator _3_action () {
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("3"),iTween.Hash("x",0.02877f,"y",-1.489964f, "time",0.5f, "easetype", iTween.EaseType.easeInOutBack));
+		place(2);
 	}
 
 	public void _4 () {
-		counter++;
-		StartCoroutine(_4_action());
-
-	}
-	IEnumerator _4_action () {
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("4"),iTween.Hash("x",0.5511f,"y",-2.97896f, "time",0.5f, "easetype", iTween.EaseType.easeInOutBack));
-
+		place(3);
 	}
 
 	public void _5 () {
-		counter++;
-		StartCoroutine(_5_action());
+		place(4);
 	}
-	IEnumerator _5_action () {
+
+	void place (int index) {
+		// A piece counts toward the total only the first time it is placed; a repeated drop
+		// still snaps it back to its target.
+		if (!placed[index]) {
+			placed[index] = true;
+			counter++;
+		}
+		StartCoroutine(place_action(index));
+	}
+	IEnumerator place_action (int index) {
 		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("5"),iTween.Hash("x",1.69853f,"y",-0.546f, "time",0.5f, "easetype", iTween.EaseType.easeInOutBack));
-
+		iTween.MoveTo(GameObject.Find(piece_names[index]),iTween.Hash("x",piece_targets[index].x,"y",piece_targets[index].y, "time",0.5f, "easetype", iTween.EaseType.easeInOutBack));
 	}
 
 
@@ -144,7 +143,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (counter == 5 && celebration_pending) {
+		if (counter == piece_names.Length && celebration_pending) {
 			StartCoroutine(celebration());
 		}
 	}
